Sensors can be written out as an XML element but there is no way to read that element back into a Sensor. Once the JSON is pushed through XML, every value comes back as text. Parse only accepts real JSON numbers and booleans, so "2" or "true" are silently dropped. Parse also ignores the SingleSensorType name it writes itself.

Wanted: a saved sensor element reads back with the same sensor type, trigger relay, relay flag and description type. Parse should accept those values as text too, and should use the type name when no number is present.

Today the class is one-directional on the XML side. ConvertToXml serialises the sensor to JSON with ConvertToJson and hands that to JsonConvert.DeserializeXNode under a root named device_ plus the index. Nothing in the class turns such an element back into a Sensor. The only entry point is Parse(string json), which expects a JSON object.

Parse is also strict about token types. Each sensor field is read only when its token is present and its JTokenType is exactly Integer or, for EnableTriggerRelay, exactly Boolean. The existing comment already admits that a string "true" leaves EnableTriggerRelay false. When JSON goes through XML and comes back with JsonConvert.SerializeXNode, every leaf value becomes a string. So even if a caller did that conversion by hand and passed the result to Parse, SensorType, TriggerRelay, EnableTriggerRelay and DescriptionType would all fall back to their defaults. Those defaults are the zero SensorMode value, relay 1, false and 0. That is the real cause of the missing round trip, more than the missing method alone.

Take the JSON that XML gives back for a sensor saved with type 3, relay 2 and triggering on. Its sensor fields read {"SensorType":"3","TriggerRelay":"2","EnableTriggerRelay":"true","DescriptionType":"1"}. Parse today produces SensorType as the zero value, TriggerRelay 1, EnableTriggerRelay false and DescriptionType 0, and nothing signals the loss. After the change the same text produces SensorType 3, TriggerRelay 2, EnableTriggerRelay true and DescriptionType 1.

The second gap is SingleSensorType. ConvertToJson writes the sensor type twice, as the number and as the Enum.ToString name, but Parse never looks at the name. JSON written by hand, or by a tool that only knows the name, loses the type. I want the number to keep priority, so JSON that carries both reads exactly as it does now. Only when SensorType is absent or unreadable does the name get a chance. It is parsed with Enum.TryParse, ignoring case. Enum.TryParse also accepts digits, which matches ConvertToJson: that method writes digits for a value that names no member. A value written that way therefore reads back as the same number. A JSON object holding only SingleSensorType with a valid member name gives the default type today and that member afterwards.

I keep the existing promise that a number is stored as given without checking that it names a SensorMode member. Adding Enum.IsDefined validation would change what current callers get for odd values, and the task does not ask for that. The comment describing this moves into the new reader so it stays true.

Rather than widening the four inline checks one by one, I pull the reading into small private helpers. TryReadInt takes a token and accepts Integer tokens as before. It also accepts String tokens that int.TryParse reads with NumberStyles.Integer and the invariant culture. The invariant culture matters because the text came from JsonConvert, not from a user's locale. NumberStyles.Integer allows surrounding whitespace and a sign, which is harmless here. TryReadBool accepts Boolean tokens and strings that bool.TryParse reads, which covers "true", "True" and "FALSE". TryReadSensorMode wraps the number-then-name order. Each returns false and leaves the field default untouched in every other case, so the defaults comment on the fields stays accurate. These need System for Enum and System.Globalization for CultureInfo and NumberStyles, so both usings join the list.

For the XML direction, I want the reverse of ConvertToXml to live next to it and reuse Parse instead of duplicating the field logic. JsonConvert.SerializeXNode with omitRootObject set to true drops the device_N wrapper. The child elements then become the top-level keys Parse already reads, so the XML reader inherits every parsing rule for free, including the shared fields through SmartDevice.Parse. I considered walking the child XElements directly and converting each value. That would mean a second copy of the key names and rules, and the shared fields would still have to go through SmartDevice somehow. Going through JSON keeps one path.

That shared-field path is the one thing I cannot settle inside this class. Description, DeviceID and UniqueID come from SmartDevice.Parse on the same text. If that method is as strict about integer tokens as this class was, a DeviceID that arrives as "5" will probably not come back from XML. That still has to be checked in SmartDevice. Description is probably a string and unaffected. ZoneID is never written by ConvertToJson, so it cannot come back through XML whatever SmartDevice does. I note in the ConvertToJson comment where SingleSensorType is read, so that the writer and reader stay described together.

Existing callers keep what they get. ConfigurationSettings builds sensors from the JSON it stores and calls Sensor.Parse(sensor.ToString()). That JSON carries real integers and booleans, which still take the first branch of each helper and produce the same values as before. Any JSON containing both SensorType and SingleSensorType still takes the number. The only differences are for inputs that used to be dropped silently: numeric or boolean text, and a lone type name. For those, the caller now gets the value the text describes instead of the default, which is the point of the task.

Edge cases worth keeping in mind: an Integer token too large for int already throws on the cast, and the helper keeps that behaviour rather than quietly hiding it. A string like "2.5" or "yes" fails TryParse and keeps the default, the same outcome a wrong JSON type has today. An empty SingleSensorType string fails Enum.TryParse and keeps the default. A SensorType string that is not a number, such as "abc", falls through to the name. If the name is also unusable, the default stays.

For the XML reader, an element with no children probably serialises to something that is not a JSON object. In that case JObject.Parse throws, just as Parse already throws for non-object text. I leave that as is rather than inventing a new error path. A null element is left to SerializeXNode as well.

Tests should pin the round trip. A sensor with a non-default type, relay 2, triggering on and description type 1 goes through ConvertToXml with index 0, then the new reader, and must come back with all four sensor fields equal. Parse on the string-valued JSON above must give the same values as on the numeric JSON. JSON with only SingleSensorType set to a member name must give that member. JSON with SensorType 3 and a SingleSensorType naming a different member must still give 3. A value cast from a number that names no member must survive ConvertToJson and Parse through the digits in SingleSensorType when SensorType is removed.

I also update the file header and the Parse summary. The header currently says keys "of another JSON type" keep the defaults, which stops being true once strings holding numbers are read. The Parse summary should tell a caller that text forms are accepted. The comment about "true" leaving EnableTriggerRelay false disappears along with the strict check it described.

@@ -1,13 +1,18 @@
 /*
- * Builds Sensor devices from JSON and writes them back out as JSON or as an XML element. Parse
- * copies the shared device fields from SmartDevice.Parse, then reads the sensor type, trigger
- * relay, relay flag and description type. Keys that are absent or of another JSON type keep the
- * field defaults. ConvertToJson writes the sensor type twice, as a number and as a name, and
- * ConvertToXml wraps that JSON in an element named after the index.
+ * Builds Sensor devices from JSON or from the XML element written by ConvertToXml, and writes them
+ * back out as JSON or as an XML element. Parse copies the shared device fields from
+ * SmartDevice.Parse, then reads the sensor type, trigger relay, relay flag and description type.
+ * Numbers and flags are accepted as JSON numbers and booleans or as strings holding them, and the
+ * sensor type falls back to the SingleSensorType name when no usable SensorType number is present.
+ * Keys that are absent or hold values that cannot be read keep the field defaults. ConvertToJson
+ * writes the sensor type twice, as a number and as a name, ConvertToXml wraps that JSON in an
+ * element named after the index, and ConvertFromXml reads such an element back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CyvoVel.Auto_Provisioning.Smart
@@ -67,7 +72,9 @@
 
         /// <summary>
         /// JObject.Parse throws for text that is not a JSON object. SmartDevice.Parse parses the
-        /// text again for Description, DeviceID, UniqueID and ZoneID.
+        /// text again for Description, DeviceID, UniqueID and ZoneID. The sensor fields accept JSON
+        /// numbers and booleans as well as strings holding them, such as "2" or "true", so JSON
+        /// that has passed through the XML form reads back the same way.
         /// </summary>
         public static Sensor Parse(string json)
         {
@@ -81,32 +88,28 @@
                 sensor.UniqueID = device.UniqueID;
                 sensor.ZoneID = device.ZoneID;
 
-                JToken sensorTypeToken = jObject["SensorType"];
-                if (sensorTypeToken != null && sensorTypeToken.Type == JTokenType.Integer)
-                {
-                    // The number is stored as given, without checking that it names a SensorMode
-                    // member.
-                    sensor.SensorType = (SensorEnums.SensorMode)(int)sensorTypeToken;
-                }
-
-                JToken triggerRelayToken = jObject["TriggerRelay"];
-                if (triggerRelayToken != null && triggerRelayToken.Type == JTokenType.Integer)
-                {
-                    sensor.TriggerRelay = (int)triggerRelayToken;
-                }
-
-                JToken enableTriggerRelayToken = jObject["EnableTriggerRelay"];
-                // A string such as "true" is not JTokenType.Boolean, so it leaves
-                // EnableTriggerRelay false.
-                if (enableTriggerRelayToken != null && enableTriggerRelayToken.Type == JTokenType.Boolean)
-                {
-                    sensor.EnableTriggerRelay = (bool)enableTriggerRelayToken;
-                }
-
-                JToken descriptionTypeToken = jObject["DescriptionType"];
-                if (descriptionTypeToken != null && descriptionTypeToken.Type == JTokenType.Integer)
-                {
-                    sensor.DescriptionType = (int)descriptionTypeToken;
+                SensorEnums.SensorMode sensorType;
+                if (TryReadSensorMode(jObject, out sensorType))
+                {
+                    sensor.SensorType = sensorType;
+                }
+
+                int triggerRelay;
+                if (TryReadInt(jObject["TriggerRelay"], out triggerRelay))
+                {
+                    sensor.TriggerRelay = triggerRelay;
+                }
+
+                bool enableTriggerRelay;
+                if (TryReadBool(jObject["EnableTriggerRelay"], out enableTriggerRelay))
+                {
+                    sensor.EnableTriggerRelay = enableTriggerRelay;
+                }
+
+                int descriptionType;
+                if (TryReadInt(jObject["DescriptionType"], out descriptionType))
+                {
+                    sensor.DescriptionType = descriptionType;
                 }
             }
 
@@ -116,7 +119,8 @@
         public static string ConvertToJson(Sensor sensor)
         {
             // ZoneID is not written. SingleSensorType comes from Enum.ToString, which gives the
-            // member name, or the number as digits when the value names no member.
+            // member name, or the number as digits when the value names no member. Parse reads
+            // SingleSensorType only when SensorType is absent or unreadable.
             var obj = new
             {
                 UniqueID = sensor.UniqueID,
@@ -136,9 +140,90 @@
         public static XElement ConvertToXml(Sensor sensor, int index)
         {
             var json = ConvertToJson(sensor);
-            // For example, index 0 gives a device_0 root element.
+            // For example, index 0 gives a device_0 root element. ConvertFromXml reverses this.
             var xmlDocument = JsonConvert.DeserializeXNode(json, "device_" + index);
             return xmlDocument.Root;
         }
+
+        /// <summary>
+        /// Reads a Sensor back from an element written by ConvertToXml. The element's children are
+        /// turned into JSON, where every value arrives as a string, and handed to Parse.
+        /// </summary>
+        public static Sensor ConvertFromXml(XElement element)
+        {
+            // omitRootObject drops the device_N wrapper so the children become the top-level keys.
+            var json = JsonConvert.SerializeXNode(element, Formatting.None, true);
+            return Parse(json);
+        }
+
+        private static bool TryReadSensorMode(JObject jObject, out SensorEnums.SensorMode value)
+        {
+            int number;
+            if (TryReadInt(jObject["SensorType"], out number))
+            {
+                // The number is stored as given, without checking that it names a SensorMode
+                // member.
+                value = (SensorEnums.SensorMode)number;
+                return true;
+            }
+
+            value = default(SensorEnums.SensorMode);
+            JToken nameToken = jObject["SingleSensorType"];
+            if (nameToken != null && nameToken.Type == JTokenType.String)
+            {
+                SensorEnums.SensorMode parsed;
+                if (Enum.TryParse((string)nameToken, true, out parsed))
+                {
+                    value = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadInt(JToken token, out int value)
+        {
+            value = 0;
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Integer)
+            {
+                value = (int)token;
+                return true;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+
+            return false;
+        }
+
+        private static bool TryReadBool(JToken token, out bool value)
+        {
+            value = false;
+            if (token == null)
+            {
+                return false;
+            }
+
+            if (token.Type == JTokenType.Boolean)
+            {
+                value = (bool)token;
+                return true;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                return bool.TryParse((string)token, out value);
+            }
+
+            return false;
+        }
     }
 }
